A position row gives the outstanding contract quantity, the opening and current available quantities, and the day's bought and sold quantities. It leaves the user to subtract them by eye. Let each row also offer three bindable figures: how far today's available quantity falls short of the outstanding quantity (never below zero), how much the available quantity has moved since the start of the day, and the day's net bought quantity. They should follow every change to the quantities. They should stay empty, not show a misleading number, while a quantity they depend on has not been supplied. Existing fields keep their values.

The row keeps LeftQty, BeginAvailableQty, AvailableQty, RealBuyQty and RealSellQty as independent doubles. Each setter hands its backing field, the new value and the property name to UpdateProperty and does nothing more. Nothing relates one quantity to another, so whoever reads a row has to do the subtraction, and that is the need here.

Three differences are worth having. LeftQty against AvailableQty says how much of the outstanding contract quantity today's available shares do not cover. AvailableQty against BeginAvailableQty says how the available amount has moved since the open. RealBuyQty against RealSellQty says what the day's changes net out to. The last two sit well side by side, because a gap between them suggests that something other than buying and selling has moved the available amount.

The catch is the meaning of zero. The comment on the quantities says they start at 0 and that CopyCashinfo overwrites one only when its string parses. So a 0 in AvailableQty can mean that nothing is available, or that no usable figure arrived. I know that CopyCashinfo tests BeginAvailableQty, AvailableQty and RealSellQty with IsDoubleNotNaN before it parses them, so the second case is one the program expects.

A plain difference would turn that ambiguity into a false statement. With LeftQty at 1000 and no available figure supplied, a naive subtraction reports a shortfall of 1000, which looks like a hard fact. I want the figure to be empty in that case. That means a nullable double for each derived figure, and a way to know whether each input was ever assigned.

To know that, I keep a private flag per input and set it in the setter. Comparing the stored value with 0 cannot do the job, because a genuine 0 is a legitimate quantity. Making the existing quantities nullable would express the same thing, but it would change the type of public properties that existing callers and bindings already use. The flags leave those five properties as doubles that still start at 0.

The flag and the refresh have to run on every assignment, not only when the stored value differs. Suppose a fresh row receives AvailableQty = 0. The backing field already holds 0, so UpdateProperty probably sees nothing to announce, yet the row has just learned that the available quantity really is zero. With the flag set after the UpdateProperty call, unconditionally, the shortfall goes from empty to the full outstanding quantity, which is right.

Take a row filled with LeftQty 1000, BeginAvailableQty 800, AvailableQty 600, RealBuyQty 300 and RealSellQty 500. Under the present lines it holds those five numbers and nothing derived from them. Under the new lines ShortfallQty is 400, AvailableChangeQty is -200 and NetBuyQty is -200, so the fall in the available amount is fully matched by net selling.

Now take LeftQty 1000 and BeginAvailableQty 800 with no usable available figure. Today AvailableQty stays at 0, and nothing marks it as unknown. Afterwards AvailableQty still reads 0, but ShortfallQty and AvailableChangeQty are both null, which a binding normally renders as blank. If LeftQty is 500 and AvailableQty is 700, the shortfall is 0 and not -200, because a surplus is not a negative shortfall. The other two figures keep their sign, since the direction is the point of them.

I write that floor as a test for LeftQty being no greater than AvailableQty, giving 0, with the subtraction as the other branch. The order matters for NaN. Any ordering comparison with NaN is false, so a NaN input falls through to the subtraction and the result is NaN. Testing the other way round would report 0 and claim that the position is covered. The only cost of a NaN result is that it never equals itself, so it is announced again on each refresh, which does no harm.

Each refresh compares the new result with the stored one and calls OnPropertyChanged only when they differ. I write this out by hand and do not route it through UpdateProperty. The calls here pass it doubles, and I would have to check that it also accepts a nullable double. OnPropertyChanged with a property name is already used in this class, so it is the safer tool.

While a row is being filled, the derived figures settle step by step. CopyCashinfo assigns LeftQty before AvailableQty and RealBuyQty before RealSellQty, so on a fresh row the shortfall and the net figure stay null until their second input arrives, and no half-finished value appears. On a refill of the same row a figure may pass through an intermediate value, but the last assignment leaves it correct. If a refill skips an unusable quantity, the old quantity remains in the row and the derived figure still agrees with what the row shows.

I leave FrozenQty out of the shortfall. Whether the available quantity already excludes frozen shares is a matter for the data source and still has to be checked there. Subtracting it here could count it twice, and using the available figure as supplied keeps the result explainable from two values in the same row. Doing the arithmetic in a binding converter is another option, but a converter cannot tell an unassigned 0 from a real one.

The derived properties have getters only, so nobody can set them out of step with their inputs. A binding to them therefore has to be one-way, which is natural for a display column. Any grid that generates its columns from the row's public properties would gain three columns, and that is worth a look before release. Two existing comments also need mending: the one that says every later quantity follows the same pattern, and the one on zero defaults, which should say that the derived figures behave differently.

Tests should pin down the filled row above with its 400, -200 and -200, and a surplus giving 0. They should check that a fresh row has all three figures null, that assigning 0 to AvailableQty after LeftQty = 500 gives a shortfall of 500, and that a change to AvailableQty announces both figures that rest on it. One more case should assign the same quantity twice and confirm that the derived figure is announced only once.

@@ -4,7 +4,10 @@
  * ContractVoucherUtils.CopyCashinfo moves data from the record into the row, parsing each
  * quantity. Every string in the record starts as an empty string rather than null. The row's
  * setters pass the backing field and property name to UpdateProperty, except ExchangeType, which
- * is written out so it can also refresh ExchangeTypeText.
+ * is written out so it can also refresh ExchangeTypeText. The row also derives ShortfallQty,
+ * AvailableChangeQty and NetBuyQty, which the record does not have. They are read-only, are
+ * refreshed by the setters of the quantities they rest on, and stay null until each of those
+ * quantities has been assigned.
  */
 using WCATSWPF.Common;
 
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// The quantities are doubles starting at 0. CopyCashinfo overwrites one only when the
-        /// matching string parses, so a row that was never filled shows 0.
+        /// matching string parses, so a row that was never filled shows 0. The figures derived from
+        /// them at the end of the class are null in that case instead.
         /// </summary>
         double _LeftQty;
 
@@ -199,9 +203,15 @@
         /// </summary>
         public double LeftQty
         {
-            // Passes the name LeftQty to UpdateProperty; every quantity below follows the same
-            // pattern.
-            set { this.UpdateProperty(ref _LeftQty, value, "LeftQty"); }
+            // Passes the name LeftQty to UpdateProperty, as every quantity below does with its own
+            // name. A quantity that feeds a derived figure is also marked as assigned, even when
+            // the value is 0, and the figure is refreshed.
+            set
+            {
+                this.UpdateProperty(ref _LeftQty, value, "LeftQty");
+                _HasLeftQty = true;
+                RefreshShortfallQty();
+            }
             get { return _LeftQty; }
         }
 
@@ -234,7 +244,12 @@
         /// </summary>
         public double BeginAvailableQty
         {
-            set { this.UpdateProperty(ref _BeginAvailableQty, value, "BeginAvailableQty"); }
+            set
+            {
+                this.UpdateProperty(ref _BeginAvailableQty, value, "BeginAvailableQty");
+                _HasBeginAvailableQty = true;
+                RefreshAvailableChangeQty();
+            }
             get { return _BeginAvailableQty; }
         }
 
@@ -245,7 +260,13 @@
         /// </summary>
         public double AvailableQty
         {
-            set { this.UpdateProperty(ref _AvailableQty, value, "AvailableQty"); }
+            set
+            {
+                this.UpdateProperty(ref _AvailableQty, value, "AvailableQty");
+                _HasAvailableQty = true;
+                RefreshShortfallQty();
+                RefreshAvailableChangeQty();
+            }
             get { return _AvailableQty; }
         }
 
@@ -256,7 +277,12 @@
         /// </summary>
         public double RealBuyQty
         {
-            set { this.UpdateProperty(ref _RealBuyQty, value, "RealBuyQty"); }
+            set
+            {
+                this.UpdateProperty(ref _RealBuyQty, value, "RealBuyQty");
+                _HasRealBuyQty = true;
+                RefreshNetBuyQty();
+            }
             get { return _RealBuyQty; }
         }
 
@@ -267,8 +293,96 @@
         /// </summary>
         public double RealSellQty
         {
-            set { this.UpdateProperty(ref _RealSellQty, value, "RealSellQty"); }
+            set
+            {
+                this.UpdateProperty(ref _RealSellQty, value, "RealSellQty");
+                _HasRealSellQty = true;
+                RefreshNetBuyQty();
+            }
             get { return _RealSellQty; }
+        }
+
+        /// <summary>
+        /// Set once the matching quantity has been assigned, so that a real 0 can be told from a
+        /// quantity that was never supplied.
+        /// </summary>
+        bool _HasLeftQty;
+        bool _HasBeginAvailableQty;
+        bool _HasAvailableQty;
+        bool _HasRealBuyQty;
+        bool _HasRealSellQty;
+
+        double? _ShortfallQty;
+
+        /// <summary>
+        /// 缺口数量 (合约剩余未了结数量 - 当日可用数量, 不小于 0)
+        /// </summary>
+        public double? ShortfallQty
+        {
+            get { return _ShortfallQty; }
+        }
+
+        void RefreshShortfallQty()
+        {
+            double? value = null;
+            if (_HasLeftQty && _HasAvailableQty)
+            {
+                // Written with <= so that a NaN quantity gives NaN and not a shortfall of 0.
+                value = _LeftQty <= _AvailableQty ? 0 : _LeftQty - _AvailableQty;
+            }
+            if (_ShortfallQty != value)
+            {
+                _ShortfallQty = value;
+                OnPropertyChanged("ShortfallQty");
+            }
+        }
+
+        double? _AvailableChangeQty;
+
+        /// <summary>
+        /// 可用数量变动 (当日可用数量 - 日初可用数量)
+        /// </summary>
+        public double? AvailableChangeQty
+        {
+            get { return _AvailableChangeQty; }
+        }
+
+        void RefreshAvailableChangeQty()
+        {
+            double? value = null;
+            if (_HasBeginAvailableQty && _HasAvailableQty)
+            {
+                value = _AvailableQty - _BeginAvailableQty;
+            }
+            if (_AvailableChangeQty != value)
+            {
+                _AvailableChangeQty = value;
+                OnPropertyChanged("AvailableChangeQty");
+            }
+        }
+
+        double? _NetBuyQty;
+
+        /// <summary>
+        /// 变更净买入数 (变更买入数 - 变更卖出数)
+        /// </summary>
+        public double? NetBuyQty
+        {
+            get { return _NetBuyQty; }
+        }
+
+        void RefreshNetBuyQty()
+        {
+            double? value = null;
+            if (_HasRealBuyQty && _HasRealSellQty)
+            {
+                value = _RealBuyQty - _RealSellQty;
+            }
+            if (_NetBuyQty != value)
+            {
+                _NetBuyQty = value;
+                OnPropertyChanged("NetBuyQty");
+            }
         }
     }
 }
